The menu and tool strip translation tests build their menus only from menu items and buttons. Real menus and tool strips almost always include separators. We want cases showing that translation passes over separators and still reaches the items on both sides of them.

Today `TranslateMenuStripTranslatesItemsAndSubItems` nests three `ToolStripMenuItem`s. `TranslateToolStripTranslatesItemsAndDropDownMenuItems` mixes a `ToolStripButton` with a `ToolStripDropDownButton` whose drop-down holds one `ToolStripMenuItem`. Every item these tests build can be translated. A `ToolStripSeparator` is a `ToolStripItem` but not a `ToolStripMenuItem`. A translator that walks `DropDownItems` and casts each entry to a menu item would throw on one. So would a loop that stops at the first entry that is not a menu item. These tests cannot tell such a loop from a correct one. Whether the translators already handle separators still has to be checked, and a test is the way to settle it.

For menus I want a separate case rather than growing the existing three-level test, so that a failure points at separators and not at nesting. The new test puts "Abrir", a separator and "Novo" under "Arquivo" and translates to `ruRU`. It reuses only words the existing menu test already expects: "Файл", "Открыть" and "Новый". For the tool strip the existing test is small enough to sharpen in place. I add a separator between the "Excluir" button and the "Ajuda" drop-down, and another between "Sobre" and the end of the drop-down. I also update the comment describing what the strip mixes.

The key assertion is on the item after the separator, `file.DropDownItems[2]`. With a loop that stops at the separator, "Novo" would stay "Novo" instead of becoming "Новый". With a cast, the call would throw before any assertion runs. In the tool strip case `help` is held in a variable, so adding a separator before it does not shift any index the test relies on. The "Excluir" button is still `strip.Items[0]`, and "Sobre" is still `help.DropDownItems[0]`. I do not assert anything about the separators' own text, since separators carry none worth checking.

Example: for the menu `Arquivo → { Abrir, separator, Novo }` in `ruRU`, a correct translator gives `Файл → { Открыть, separator, Новый }`. For the strip `{ Excluir, separator, Ajuda → { Sobre, separator } }` in `elGR`, it gives "Διαγραφή", "Βοήθεια" and "Σχετικά", as the existing assertions expect.

@@ -90,16 +90,36 @@
         }
 
         [Fact]
+        public void TranslateMenuStripSkipsSeparatorsBetweenItems()
+        {
+            ToolStripMenuItem file = new ToolStripMenuItem("Arquivo");
+            file.DropDownItems.Add(new ToolStripMenuItem("Abrir"));
+            file.DropDownItems.Add(new ToolStripSeparator());
+            file.DropDownItems.Add(new ToolStripMenuItem("Novo"));
+            MenuStrip menu = new MenuStrip();
+            menu.Items.Add(file);
+
+            // A separator is no menu item, so the items on either side of it must still be reached.
+            new TranslateMenuStrip().Translate(menu, e_Idioma.ruRU);
+
+            Assert.Equal("Файл", file.Text);
+            Assert.Equal("Открыть", file.DropDownItems[0].Text);
+            Assert.Equal("Новый", file.DropDownItems[2].Text);
+        }
+
+        [Fact]
         public void TranslateToolStripTranslatesItemsAndDropDownMenuItems()
         {
             ToolStripDropDownButton help = new ToolStripDropDownButton("Ajuda");
             help.DropDownItems.Add(new ToolStripMenuItem("Sobre"));
+            help.DropDownItems.Add(new ToolStripSeparator());
             ToolStrip strip = new ToolStrip();
             strip.Items.Add(new ToolStripButton("Excluir"));
+            strip.Items.Add(new ToolStripSeparator());
             strip.Items.Add(help);
 
-            // The strip mixes a plain button with a drop-down button, and the drop-down's menu
-            // items are translated too.
+            // The strip mixes a plain button, a separator and a drop-down button, and the
+            // drop-down's menu items are translated too, past the separator in its list.
             new TranslateToolStrip().Translate(strip, e_Idioma.elGR);
 
             Assert.Equal("Διαγραφή", strip.Items[0].Text);
